Choosing the end insertion point command while the caret is in an empty paragraph does nothing at all: no space appears, the caret stays put and the editor does not get focus back. The command should work there as it does in paragraphs with content, leaving a space with the caret after it and focus in the editor, so that users are not left with an apparently dead command.

Execute reads the caret's paragraph, counts its inlines and, when inlineCount <= 0, returns at once. The header comment says so plainly: an empty paragraph gets no change and no focus call. For someone who picks the command with the caret on a blank line, that looks like a failure, because nothing moves and the keyboard focus stays wherever the click left it. The command is resolved from the container by the context menu builder, so focus has probably gone to a menu just before Execute runs, which makes the missing focus call more noticeable.

The early return is understandable, since the one-inline branch after it works relative to an inline that exists: it reads Inlines.First and inserts before Inlines.Last. With no inlines there is nothing to insert before. There is no need for a neighbour, though. Adding a Span holding one space to the collection is enough, and that span becomes the paragraph's only inline. After that I refresh the layout, so that the caret moves over a line that already contains the space, and then call MoveToCurrentLineEnd. I prefer that to MoveToInline on the new span, which would probably put the caret at the span's start, in front of the space, when the point is to be after it.

I also want to drop the return rather than keep it and repeat the focus call beside it. If the empty case becomes the first arm of the same chain, with the one-inline case as an else if, it runs on into the shared ending that the header comment describes, where focus goes back to the editor. The conditions for one inline and for several stay as they are, so those paragraphs are handled as before. The comment about the lone formatting symbol moves inside its branch, because it would otherwise sit between the two arms, and the header sentence about empty paragraphs has to be rewritten, since it becomes false.

Take a paragraph with zero inlines. Today it still has zero inlines afterwards and the caret has not moved. With the new arm it holds one Span whose text is " ", and the caret is at the line end, after that space. If the command is run again there, the count is 1 and the text is not empty, so the formatting symbol case does not apply and the paragraph is treated as a lone span with text. A paragraph that starts with one inline never enters the new arm.

A test should start from an empty paragraph and pin down three things: exactly one inline with the text " ", a layout refresh before the caret moves, and one focus call on the editor service. It is still worth checking in a running editor that the caret position held in the empty paragraph survives the layout refresh, because the move to the line end depends on it.

@@ -2,7 +2,8 @@
  * Adds a space near the end of the caret's paragraph and moves the caret after it. Execute picks a
  * case from the paragraph's inline count and the shape of its inlines, edits the inlines, and
  * refreshes the editor layout. It then moves the caret and returns focus to the editor. An empty
- * paragraph returns at once, with no change and no focus call.
+ * paragraph is handled the same way: it gets a space span as its only inline, and the caret goes
+ * after that space.
  */
 using System.Linq;
 using Common.Extensions;
@@ -57,14 +58,19 @@
 
             if (inlineCount <= 0)
             {
-                return;
+                // An empty paragraph has no inline to place the space against, so a space span
+                // becomes its only inline, and the caret goes to the line end, after the space.
+                caretParagraph.Inlines.Add(new Span(" "));
+                // Layout is refreshed first, so that the line already holds the new span when the
+                // caret moves.
+                _currentDocumentEditorService.UpdateEditorLayout();
+                _currentDocumentEditorService.CurrentDocumentEditor.Document.CaretPosition.MoveToCurrentLineEnd();
             }
-
-            // A lone inline with empty text that lays out as a formatting symbol gets a new space
-            // span inserted before it, and the caret is then placed on that symbol, after the
-            // space.
-            if (inlineCount == 1)
+            else if (inlineCount == 1)
             {
+                // A lone inline with empty text that lays out as a formatting symbol gets a new
+                // space span inserted before it, and the caret is then placed on that symbol,
+                // after the space.
                 if (caretParagraph.Inlines.First.FirstLayoutBox.IsFormattingSymbol && string.IsNullOrEmpty(((Span) caretParagraph.Inlines.First).Text))
                 {
                     caretParagraph.Inlines.AddBefore(caretParagraph.Inlines.Last, new Span(" "));
